The joint filter of the joint selection maker can only name the kinds a user may pick. A tool that wants every joint except, say, planar ones has to list all the other kinds, and a joint kind without a flag of its own can then never be picked, because any flag shuts it out. Let a tool say that the filtered kinds are the ones to refuse, with all other joints selectable. An empty filter should still accept any joint, objects that are not joints stay refused, copies keep the choice, and existing makers behave as they do today.

The filter on this maker has two behaviours today. With JointFilters.None, CanSelect returns true for anything that is a JointDefinition. As soon as a flag is set, that first branch no longer applies, and an object passes only if its kind is one of the flagged ones. The comment there says it directly: Revolute alone rejects prismatic and planar joints. So the flags always form a list of what is allowed, and nothing lets a caller state the opposite.

That matters because the two behaviours do not cover the same set of joints. The None branch tests the general type JointDefinition, while the flagged branches test concrete types such as RevoluteJointDefinition. A joint that is a JointDefinition but matches none of the flagged types is selectable under None and unreachable under every other filter value. Setting all the flags is therefore not the same as setting none, and "everything but planar" cannot be written faithfully. There is probably at least one such kind in the joints namespace, but even if there is none now, a tool that lists the remaining kinds by hand goes stale when one is added.

I could add more flags to JointFilters, but that type is defined elsewhere and it would only move the problem: each new kind would need a new flag, and each tool would have to remember to include it. I could also accept an arbitrary predicate from the caller, but that is much wider than the need and would put a second, opaque rule beside the flags. What is missing is only the direction in which the existing flags are read, so a boolean, ExcludeFilteredKinds, is enough. When it is false the flags name accepted kinds, as now; when it is true they name rejected kinds.

For CanSelect I want a single place that answers whether an object is of a flagged kind, and then two readings of that answer. The existing sequence of flag and type checks already computes exactly this, so it becomes the body of a private method, IsFilteredKind, and keeps its final return false. CanSelect returns that result directly in the normal mode. In the excluding mode it returns true only when the object is a JointDefinition and IsFilteredKind says no.

The JointDefinition test in the excluding mode is not optional. IsFilteredKind returns false for a scene object that is not a joint at all, so a bare negation would turn every solid or sketch into a selectable joint. The same test deals with a null argument: a type test on null is false, so null is refused in both modes, as it is today. In the normal mode I add no such test, because the concrete type checks already decide the result and I do not want to alter it.

The None case needs a deliberate choice too. Read strictly, an empty list of rejected kinds rejects nothing, so every joint passes. That is the same answer the first branch already gives, which means I can leave its condition alone and only make its comment say that it holds for both meanings of the flags. Turning the option on before choosing any flags is harmless, and the order in which a caller sets the two properties does not affect the final state.

Take Filter set to JointFilters.Revolute. Under the present lines a RevoluteJointDefinition gives true, and a JointDefinition of some kind without a flag gives false. With the option left at false, both answers stay the same. With it set to true, the revolute joint is a filtered kind and gives false, while the joint without a flag gives true. A scene object that is not a joint gives false in all of these cases.

The option is state of the maker, so it has to follow the filter wherever the filter goes. The three constructors that set the filter to None set the option to false next to it, in keeping with how they spell out their starting state. The constructor that takes another JointSelectionMaker copies both values. Copying only the filter would be a nasty mistake here: a copy of a maker that refuses planar joints would accept nothing but planar joints.

For callers, Filter keeps its type and its accessors, and no constructor signature changes. The selection manager registers JointSelectionMaker.Default as a default selection maker, and that instance still starts with None and no exclusion, so it accepts any joint. Default is a shared object, so a tool that wants the exclusion should set it on its own maker and not on that one; the same caution already applies to Filter.

The documentation has to move with the behaviour. The comment on the field says only what None means, and the one in CanSelect claims that only flagged kinds pass once a flag is set, which stops being true in general. I reword both, and since Filter is public and its meaning now depends on a second property, I give both properties a summary that refers to the other.

A test should pin down the full small table: None, one flag and several flags, each in both modes, against a flagged joint, an unflagged joint and an object that is not a joint. The most valuable rows are the non-joint in the excluding mode, which guards the JointDefinition test, and None in the excluding mode. One more test should build a maker from another with the exclusion on and check that a flagged joint is still refused. I still have to check that the picking code asks CanSelect before it builds a selection, which it probably does.

@@ -10,9 +10,15 @@
 		// ---------------------------------------------------
 		public static readonly JointSelectionMaker Default = new JointSelectionMaker();
 		/// <summary>
-		/// Filter flags for joint kinds. None means any joint kind is accepted.
+		/// Filter flags for joint kinds. None means any joint kind is accepted. Otherwise the flags
+		/// name the kinds to accept, or the kinds to reject if excludeFilteredKinds is true.
 		/// </summary>
 		private JointFilters filter;
+		/// <summary>
+		/// If true, the flags of the filter name the joint kinds to reject instead of the ones to
+		/// accept.
+		/// </summary>
+		private bool excludeFilteredKinds;
 
 		// ---------------------------------------------------
 		/// <summary>
@@ -20,8 +26,10 @@
 		/// </summary>
 		public JointSelectionMaker() {
 			// Each constructor that does not copy another maker starts with None, so a new maker
-			// accepts every joint kind.
+			// accepts every joint kind. Flags that are set later name accepted kinds, unless the
+			// exclusion is turned on as well.
 			filter = JointFilters.None;
+			excludeFilteredKinds = false;
 		}
 
 		/// <summary>
@@ -30,6 +38,7 @@
 		/// <param name="inCreateSelectionFromHitDelegate">If NULL, use GenerateSelection as default.</param>
 		public JointSelectionMaker(CreateSelectionFromHitDelegate<JointSelection3D> inCreateSelectionFromHitDelegate) : base(inCreateSelectionFromHitDelegate) {
 			filter = JointFilters.None;
+			excludeFilteredKinds = false;
 		}
 
 		/// <summary>
@@ -37,34 +46,65 @@
 		/// </summary>
 		public JointSelectionMaker(ISelectionMakerDecorator<JointSelection3D> inDecorator) : base(inDecorator) {
 			filter = JointFilters.None;
+			excludeFilteredKinds = false;
 		}
 
 		/// <summary>
 		/// Constructor by another instance.
 		/// </summary>
 		public JointSelectionMaker(JointSelectionMaker inJointSelectionMaker) : base(inJointSelectionMaker) {
-			// The filter is copied along with the base settings, so a clone keeps the same joint
-			// restriction.
+			// The filter and its meaning are copied along with the base settings, so a clone keeps
+			// the same joint restriction. The filter alone could turn rejected kinds into the only
+			// accepted ones.
 			filter = inJointSelectionMaker.filter;
+			excludeFilteredKinds = inJointSelectionMaker.excludeFilteredKinds;
 		}
 
 		// ---------------------------------------------------
+		/// <summary>
+		/// Joint kinds to accept, or to reject if ExcludeFilteredKinds is true. With None any joint
+		/// is accepted in both cases.
+		/// </summary>
 		public JointFilters Filter {
 			get => filter;
 			set => filter = value;
+		}
+
+		/// <summary>
+		/// If true, the joint kinds in Filter are rejected and any other joint is accepted, also
+		/// the joints of a kind that has no flag. If false, only the kinds in Filter are accepted.
+		/// The default is false.
+		/// </summary>
+		public bool ExcludeFilteredKinds {
+			get => excludeFilteredKinds;
+			set => excludeFilteredKinds = value;
 		}
 
 		public override Highlight3DTopologyFilters AcceptedTopologies => Highlight3DTopologyFilters.Joints;
 
 		// ---------------------------------------------------
 		public bool CanSelect(ISceneObject inSceneObject) {
-			// None does not mean "reject all": it accepts any JointDefinition.
+			// None does not mean "reject all": it accepts any JointDefinition, also when the flags
+			// name the kinds to reject.
 			if (filter == JointFilters.None && inSceneObject is JointDefinition) {
 				return true;
 			}
 
-			// Once any flag is set, only the flagged kinds pass. For example, Revolute alone
+			// The check on JointDefinition keeps out the scene objects that are not joints, which
+			// are not of a filtered kind either.
+			if (excludeFilteredKinds) {
+				return inSceneObject is JointDefinition && !IsFilteredKind(inSceneObject);
+			}
+
+			// Without the exclusion only the flagged kinds pass. For example, Revolute alone
 			// rejects prismatic and planar joints.
+			return IsFilteredKind(inSceneObject);
+		}
+
+		/// <summary>
+		/// Tells if the scene object is a joint of a kind whose flag is set in the filter.
+		/// </summary>
+		private bool IsFilteredKind(ISceneObject inSceneObject) {
 			if (filter.Contains(JointFilters.Revolute) && inSceneObject is RevoluteJointDefinition) {
 				return true;
 			}
@@ -77,8 +117,8 @@
 				return true;
 			}
 
-			// This is also the result for scene objects that are not joints, whatever the filter
-			// is.
+			// This is also the result for joints of a kind that has no flag and for scene objects
+			// that are not joints, whatever the filter is.
 			return false;
 		}
 
